The rates manager has no way to withdraw a request once it is sent. A chat view that asks for a number's rates and then closes stays in the pending table, and it is still called when the reply arrives, after it has gone away. A view also cannot drop a lookup for one number it no longer shows. Callers need to cancel all of a client's pending rate requests, or only those for one number, and learn how many were dropped. A reply that still arrives for a cancelled request should fill the cache rather than be thrown away.

Today getRatesNumber either answers from mNumbers at once or sends a request through WebApiRatesNumber. It stores the returned id with the client in reqPairs. The callback resWebAPiNumber looks the id up under the same lock, removes it and, when the code is 200 and the data and the "PhoneNo" attribute are there, caches the data and calls onRatesNumber. Nothing else ever removes an entry, so once a request is out, the client is bound to be called if a good reply comes.

That is a problem for a manager shared by MEF across the whole program. Its clients are probably views or conversations that come and go. A client that is closed before the server answers stays referenced by reqPairs, and then receives a callback it can no longer handle. The client has no way to say it is no longer interested. A cancellation entry point on the manager is the natural fix, because only the manager knows which ids belong to which client.

I want two ways to cancel. One drops everything a client has pending, which is what a closing view needs. The other drops only that client's requests for one number, which is what a view needs when it stops showing one contact. reqPairs maps an id only to a client, so it cannot answer "which of these ids were for number X". I add a second dictionary, reqNumbers, from the same id to the number passed to getRatesNumber. It is filled in getRatesNumber under the reqPairs lock right after the id is stored. It is cleared wherever an id leaves reqPairs: in the reply callback and in the cancel path. Keying both tables by the id keeps them in step without a new type for the pair.

Both public methods, cancelRatesRequests(cli) and cancelRatesNumber(cli, number), share one private helper. It runs under lock (reqPairs), so it cannot interleave with a reply being handled or a request being stored. It first collects the matching ids and then removes them, because a Dictionary cannot be changed while it is enumerated. Clients are matched by reference with !=, which is the only identity the manager has for them. A null number in the helper means "any number", so cancelRatesNumber with a null number behaves like cancelRatesRequests, and the doc comment says so. Each method returns how many requests were dropped. A caller or a test can then tell "nothing was pending", for instance after a cache hit, from "I withdrew two lookups". I leave the public methods off IRatesManager, because that interface lives elsewhere and changing it is a separate decision. Callers that hold the concrete class, as the tests do when they build a RatesManager with an api fixture, can use them directly.

The reply side has to change too. Today a reply whose id is not in reqPairs is ignored entirely. After a cancel, that would waste a good answer the server has already produced, and the next ask for the same number would send a fresh request. I restructure resWebAPiNumber. It looks the client up if the id is present and removes the id from both tables either way. It then applies the same 200/data/"PhoneNo" test as before and caches the data under the number from ReqAtt. It calls onRatesNumber only when a client was found. The comment on that condition is extended: a failed reply now also caches nothing, which was already true but is worth stating next to the new null-client branch.

As an example, suppose client A calls getRatesNumber for "0212" with an empty cache, and WebApiRatesNumber returns 7. reqPairs then holds 7 to A and reqNumbers holds 7 to "0212". A then calls cancelRatesRequests(A). Both entries go and the call returns 1. The reply for 7 arrives with code 200, data and PhoneNo "0212". Under the present lines ContainsKey(7) is false and nothing happens at all. Under the new lines cli stays null, the data goes into mNumbers under "0212", and A is not called. A later getRatesNumber(B, "0212") is answered synchronously from the cache without a second request.

As a second example, A asks for "0212" (id 7) and for "0213" (id 8), then calls cancelRatesNumber(A, "0213"). Only id 8 matches both the client and the number, so the call returns 1 and id 7 stays pending. When reply 7 arrives, A receives onRatesNumber for "0212" exactly as it would today.

One behaviour callers can notice beyond the new methods is the cache fill for replies with an unknown id. That also covers the corner case described by the existing comment, a reply delivered on the same thread before the id is stored, since the lock is reentrant there. Today that reply is lost. With the new lines the data is at least cached, though that client is still not called. I do not try to fix that race here. It is a separate question about how WebApiRatesNumber delivers replies, and the "Waits until" comment stays accurate for the cross-thread case. I also keep the key for the cache as the "PhoneNo" value from ReqAtt. It is probably the same string as the number passed in, but I do not rely on that for caching.

Tests should pin down that a cancelled client is never called back and that a later request for the same number is a cache hit. They should check that cancelling by number leaves other numbers' requests for the same client alone, and that cancelling one client leaves another client's pending request intact. They should also check the returned counts, including 0 when nothing is pending, and that a non-200 reply for a cancelled id caches nothing. The header comment and the doc comment on reqPairs need to mention cancellation, because both currently say an entry leaves only when its reply arrives.

@@ -1,8 +1,10 @@
 /*
  * Gets call rates for phone numbers through the web API and caches each answer by number.
  * getRatesNumber answers from the cache at once when it can; otherwise it sends a request and
- * stores the returned request id with the client in reqPairs. The reply callback resWebAPiNumber
- * looks up that id, removes it, caches the data and notifies the client. MEF shares one instance.
+ * stores the returned request id with the client in reqPairs and with the number in reqNumbers.
+ * The reply callback resWebAPiNumber looks up that id, removes it, caches the data and notifies
+ * the client. A client may cancel its pending requests, all of them or those for one number; a
+ * reply for a cancelled request is still cached but nobody is called. MEF shares one instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -36,20 +38,30 @@
 
         /// <summary>
         /// Pending requests by id; an entry is removed when its reply arrives, whatever the reply
-        /// code.
+        /// code, or when its client cancels it.
         /// </summary>
         private Dictionary<int, IRatesClient> reqPairs = new Dictionary<int, IRatesClient>();
+
+        /// <summary>
+        /// The number asked for by each pending request, keyed and guarded like reqPairs.
+        /// </summary>
+        private Dictionary<int, string> reqNumbers = new Dictionary<int, string>();
         private void resWebAPiNumber(WebApiResWrapper<CRnumber> res)
         {
             // Waits until getRatesNumber has stored the id of a reply that came back at once.
             lock (reqPairs)
-            if (reqPairs.ContainsKey(res.ReqID))
             {
-                IRatesClient cli = reqPairs[res.ReqID];
-                reqPairs.Remove(res.ReqID);
+                // cli stays null when the request was cancelled; the data is still cached below.
+                IRatesClient cli = null;
+                if (reqPairs.ContainsKey(res.ReqID))
+                {
+                    cli = reqPairs[res.ReqID];
+                    reqPairs.Remove(res.ReqID);
+                }
+                reqNumbers.Remove(res.ReqID);
 
                 // A reply is passed on only with code 200, data and a "PhoneNo" entry in ReqAtt;
-                // otherwise the client, already removed, is never called.
+                // otherwise the client, already removed, is never called and nothing is cached.
                 if (res.ResCode == 200 && res.ResData != null && ((Dictionary<string, object>)res.ReqAtt).ContainsKey("PhoneNo"))
                 {
                     string num = (string)((Dictionary<string, object>)res.ReqAtt)["PhoneNo"];
@@ -58,7 +70,10 @@
                     {
                         mNumbers.Add(num, res.ResData);
                     }
-                    cli.onRatesNumber(num, res.ResData);
+                    if (cli != null)
+                    {
+                        cli.onRatesNumber(num, res.ResData);
+                    }
                 }
             }
         }
@@ -76,7 +91,54 @@
 
             lock (reqPairs)
             {
-                this.reqPairs.Add(this.mWebApi.WebApiRatesNumber(resWebAPiNumber, number), cli);
+                int id = this.mWebApi.WebApiRatesNumber(resWebAPiNumber, number);
+                this.reqPairs.Add(id, cli);
+                this.reqNumbers[id] = number;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending request of the client, so that it is not called when the replies
+        /// arrive. Returns how many requests were dropped.
+        /// </summary>
+        public int cancelRatesRequests(IRatesClient cli)
+        {
+            return cancelPending(cli, null);
+        }
+
+        /// <summary>
+        /// Drops the client's pending requests for one number; a null number drops them all.
+        /// Returns how many requests were dropped.
+        /// </summary>
+        public int cancelRatesNumber(IRatesClient cli, string number)
+        {
+            return cancelPending(cli, number);
+        }
+
+        private int cancelPending(IRatesClient cli, string number)
+        {
+            lock (reqPairs)
+            {
+                List<int> ids = new List<int>();
+                foreach (KeyValuePair<int, IRatesClient> pair in reqPairs)
+                {
+                    if (pair.Value != cli)
+                        continue;
+
+                    string reqNumber;
+                    reqNumbers.TryGetValue(pair.Key, out reqNumber);
+                    if (number != null && reqNumber != number)
+                        continue;
+
+                    ids.Add(pair.Key);
+                }
+
+                foreach (int id in ids)
+                {
+                    reqPairs.Remove(id);
+                    reqNumbers.Remove(id);
+                }
+                return ids.Count;
             }
         }
 
